When a selection box comes out smaller than the user dragged, or does not appear at all, nothing records why. The box is silently clipped to the adorner's bounds, and a scale that is zero, negative or not a number goes straight into the outline thickness without a word. We want both situations to be diagnosable from a standard .NET trace source named "SelectionAdorner": when the box starts or stops being cut down or lost, and which scale produced which thickness. It must stay silent unless switched on, must not flood during a drag, and must leave the drawing itself unchanged.

Assigning CurrentBox passes the value through Fit, stores what comes back and asks for a redraw. Fit intersects the requested rectangle with one built from ActualWidth and ActualHeight, so the stored box can be smaller than the requested one, or empty. The requested value is gone once the setter finishes. Someone looking at a missing outline cannot tell whether the drag was wrong, the adorner had no size yet, or the box really lay elsewhere.

Two inputs show the gap. On a 100 by 100 adorner, a request of (-10, -10, 50, 50) becomes (0, 0, 40, 40) today and leaves no trace. On an adorner whose actual size is still 0 by 0, a request of (20, 30, 40, 50) becomes the empty rectangle, equally silently. With the new lines the stored boxes are the same, but the first writes an Information event reading "Selection box Clipped: requested -10,-10,50,50, kept 0,0,40,40, adorner size 100 x 100", and the second writes a Warning with Hidden, Empty and a size of 0 x 0. That zero size is the clue that points at layout and not at the mouse code.

Volume matters. The drawing canvas assigns CurrentBox from a start point and a current position, probably on every mouse move, so one event per assignment would bury anything useful. I therefore remember the last outcome as Whole, Clipped or Hidden and write only when it changes. A drag that crosses the edge and comes back gives two events, however many positions it passes through. The outcome starts as Whole, so an ordinary selection that stays inside writes nothing. The price is that a box which stays clipped while its numbers change is described only at the moment clipping began, which is enough to explain it.

The obvious test for clipping is to compare the requested box with the stored one, but that is unreliable. Intersect recomputes the width from the right and left edges, and with fractional coordinates the subtraction can differ from the original width in the last digit. An untouched box would then be reported as cut. Asking whether the adorner's bounds contain the requested rectangle avoids that, because it compares edges only. The empty case has to be tested first, since a lost box is also not contained and would otherwise pass as merely clipped.

Hidden deserves Warning where Clipped does not. A box dragged from a start point inside the bounds always still touches them, so running past the edge is normal use and never empties the box. An empty result means the start point was outside, the adorner had no size, or an empty rectangle was passed in.

The scale handler divides the border thickness by newScale unconditionally. Going from scale 1 to 0 with a positive base thickness gives an infinite pen thickness, and a negative scale gives a negative one. I leave the arithmetic alone, because choosing a fallback scale is a separate decision, and write a Warning carrying both scales and the resulting thickness. The condition is phrased as greater than zero and not infinite, so NaN also falls on the warning side. A usable scale is written at Verbose. Because the pen is shared by every SelectionAdorner, each adorner that handles the event writes its own line about the same pen.

A TraceSource suits this better than plain Debug or Trace output. Its level is off by default, so nobody sees new output until they ask for it, and warnings can be taken without the verbose scale lines. The calls compile only where TRACE is defined, which is usual for both debug and release builds but still has to be checked for this project, as does how the host application configures trace sources. In the setter I trace after InvalidateVisual, so the redraw is already requested if a listener misbehaves.

A test should attach a listener and pin down a few things: a box inside the bounds writes nothing, several clipped assignments in a row write one event, and returning inside writes one more. It should also check that a request on an unsized adorner gives a Warning, that a fractional box inside the bounds is not called clipped, and that scales of 0 and NaN warn while 2 does not. The stored box should be asserted alongside, to show that tracing leaves it alone.

@@ -3,8 +3,10 @@
  * starts as the rectangle passed to the constructor, and each later assignment to CurrentBox is
  * clipped to the adorner's own bounds before a redraw. The adorner subscribes to the owning
  * ImageBase's ScaleChanged event and thins or thickens the pen so the outline keeps a steady
- * on-screen width at any zoom.
+ * on-screen width at any zoom. Changes in how the box is clipped, and every scale change, are
+ * reported on the "SelectionAdorner" trace source, which is silent until a level is set for it.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -31,6 +33,7 @@
             {
                 _currentBox = Fit(value);
                 InvalidateVisual();
+                TraceBoxFit(value);
             }
         }
 
@@ -86,6 +89,16 @@
             // the outline of every SelectionAdorner at once.
             _StrokePen.Thickness = ImageEditorCommonSettings.BouncingBoxBorderThickness / newScale;
             _newScale = newScale;
+
+            // Written so that NaN also ends up in the warning branch.
+            if (newScale > 0 && !double.IsInfinity(newScale))
+                _Trace.TraceEvent(TraceEventType.Verbose, 2,
+                                  "Scale {0} -> {1}, outline thickness {2}",
+                                  oldScale, newScale, _StrokePen.Thickness);
+            else
+                _Trace.TraceEvent(TraceEventType.Warning, 2,
+                                  "Scale {0} -> {1} is not usable, outline thickness {2}",
+                                  oldScale, newScale, _StrokePen.Thickness);
         }
 
         //To ensure box doesn't flip over and disappear
@@ -98,6 +111,36 @@
             return newRect;
         }
 
+        private enum BoxFit { Whole, Clipped, Hidden }
+
+        private BoxFit _lastFit = BoxFit.Whole;
+
+        private static readonly TraceSource _Trace = new TraceSource("SelectionAdorner");
+
+        /// <summary>
+        /// Reports how the requested box fared against the adorner's bounds. Only a change of
+        /// outcome is written, because the box is reassigned continuously during a drag.
+        /// </summary>
+        private void TraceBoxFit(Rect requested)
+        {
+            // Contains is used instead of comparing the two boxes, since Intersect recomputes the
+            // width and height and may round them differently.
+            BoxFit fit;
+            if (_currentBox.IsEmpty)
+                fit = BoxFit.Hidden;
+            else if (new Rect(0, 0, ActualWidth, ActualHeight).Contains(requested))
+                fit = BoxFit.Whole;
+            else
+                fit = BoxFit.Clipped;
+
+            if (fit == _lastFit)
+                return;
+            _lastFit = fit;
+            _Trace.TraceEvent(fit == BoxFit.Hidden ? TraceEventType.Warning : TraceEventType.Information, 1,
+                              "Selection box {0}: requested {1}, kept {2}, adorner size {3} x {4}",
+                              fit, requested, _currentBox, ActualWidth, ActualHeight);
+        }
+
         private static Pen _StrokePen = new Pen(Brushes.LightGray, ImageEditorCommonSettings.BouncingBoxBorderThickness) { DashStyle = new DashStyle(new double[] { 3, 3 }, 0) };
 
     }
